Reloading the non-payment days, data integration elements, data integration adaptors or security levels always puts the selection on the first row. These lists are reloaded after a detail dialog closes, so anyone working down a long list loses their place each time. After a reload of the same list, the row that was selected should still be selected, focused and scrolled into view. If it has gone, or a different list was showing, the first row is selected as now. A failed load that leaves the old rows in place should leave their selection alone too. Customer discounts and reports stay as they are.

The four methods in question all end the same way. They reset the cursor, call `_listViewContent.Select()`, and if there are any rows they set `Items[0].Selected = true`. Nothing there asks which row the user was on, so each load behaves like a first visit to the list. That suits opening a folder, but not refreshing a list that is already on screen.

The refresh case is routine. These four lists are loaded again when a detail dialog closes, so opening a row, changing it and closing the dialog sends the user back to the top. With a handful of rows that is a small nuisance. With a few hundred it means finding the same place again after every single change.

The selection has to be read before the old contents go. The comment at the top of the file describes the order: build the rows off-screen, write the found-count to the status bar, replace the list contents, then select. Just before the found-count the new rows already exist in `listViewItemArray` and the old ones should still be in the list view. That is the one moment when both sides can be compared, so that is where I carry the selection over.

The comparison needs an identity that survives a reload. A row index is no good, because the contents are sorted on column 1 and an edited title or number can move a row. The server Id is the natural choice, and each row probably carries it in `Tag`, which I should confirm where the rows are created. An Id alone is not enough, though, because this list view is shared by several kinds of data and the same number can mean an adaptor in one list and a security level in another.

So I give each new row a `Name` made of the kind of row and its `Tag`, for example `SecurityLevel:8`. `Name` is the standard key on a `ListViewItem` and is empty unless someone sets it. Rows loaded by other code probably have no name, and an empty string can never equal a key with a kind and a colon in it. I should still check that nothing else in the program reads `Name` on these rows, but the new value is only there for matching.

An alternative is a field on the form that records which list is showing, with the `Tag` compared on its own. I do not like that, because every other piece of code that fills the shared list would have to keep the field honest, and one that forgets would produce a false match. Another option is a parameter through which callers pass the Id to select. That pushes the work onto every caller and does nothing for the existing parameterless calls. With the key stored on the rows, the signatures stay as they are and the callers benefit without changing.

Take three security levels numbered 10, 20 and 30, with Ids 5, 8 and 9, and suppose the user is on number 20. Under the present lines a reload runs `Items[0].Selected = true` and number 10 ends up selected. Under the new lines the old row is named `SecurityLevel:8`, the new row with Id 8 gets the same name and is marked selected before it goes into the list, and number 20 remains the current row. If its number was changed to 40 in the meantime, it is still found, now at the bottom.

Now suppose the user is on the adaptor with Id 8 and opens the security levels. The selected name is `DataIntegrationAdaptor:8`, none of the new names equals it, and no new row is marked. The final step then falls back to the first row, which is exactly what happens today. The same fallback covers a row that has been deleted since the previous load, and the very first load, where nothing is selected and the remembered name is an empty string.

The final step has to change as well, or it would undo the work by selecting the first row on top of the kept one. I put it in one helper that takes the first selected row if there is one and otherwise row zero, selects it, gives it the item focus and calls `EnsureVisible`. Focus matters because the arrow keys move from the focused item and not from the highlighted one. Scrolling matters because a kept selection far down a refilled list would otherwise probably be off screen.

This step also runs after a handled `SoapException`, as the comment by the cursor reset says. When an error dialog has been shown and the old rows are still there, the present code selects the first of them anyway. The new helper sees an existing selection and keeps it, which is the sensible outcome for a load that brought nothing new. After an empty result that has cleared the list there are no rows, so the helper only moves the focus to the list, just as before.

If several rows are selected, only the first of them is carried over. Reopening a whole block of selected rows seems of little use after closing the dialog for a single record, and one current row keeps the result easy to predict. Customer discounts and reports are left out, since they are not among the lists that a closing detail dialog reloads. The comment at the top says that every method selects the first row, so it has to separate the two behaviours, and the remark in the non-payment method needs the same care.

Tests should load a list, select a row other than the first, load again and expect the same Id to be selected, both with the order unchanged and after the row has moved. They should also cover a row that has disappeared, a switch between two lists that share an Id, an empty result, and a fault that leaves the old rows and their selection in place. In the first three of those five cases exactly one row should be selected at the end, so that a kept row and the first row never end up selected together.

@@ -5,7 +5,9 @@
  * _currentLogonInfo.WsNh and the session's UniqueHandle, and DataGetListOfReports reads from a
  * local ClassReport instead. Every method follows the same steps: build the rows off-screen, write
  * a found-count to the status bar, replace the list contents sorted ascending on column 1, then
- * focus the list and select its first row. Four methods refuse to load unless the logged-on
+ * focus the list and select a row. Customer discounts and reports always select the first row,
+ * while the other four lists keep the row that was selected before the reload if it is still
+ * there. Four methods refuse to load unless the logged-on
  * business partner type matches. Server faults arrive as SoapException and are turned into dialogs
  * or a "nothing found" status.
  */
@@ -67,6 +69,8 @@
 						ListViewItem listViewItem = new ListViewItem(new[] { "", franchiseGiverNonPaymentDayElement.Title, DateTime.FromFileTime(franchiseGiverNonPaymentDayElement.NonPaymentDay).ToShortDateString() }, -1) { Tag = franchiseGiverNonPaymentDayElement.Id };
 						listViewItemArray.Add(listViewItem);
 					}
+
+					KeepSelectedRow("FranchiseGiverNonPaymentDay", listViewItemArray);
 
 					// Only a count of exactly 1 uses the singular object title. Zero and two or
 					// more use the plural, e.g. 3 results give "<found text> 3 <plural title>."
@@ -134,13 +138,10 @@
 				// This runs after both a successful load and a handled SoapException, so the
 				// cursor is reset on both paths.
 				Cursor = Cursors.Default;
-				_listViewContent.Select();
-				// After a NoResult the list is empty, so nothing is selected. Otherwise the first
-				// row in sorted order, not the first one returned by the server, is selected.
-				if (_listViewContent.Items.Count > 0)
-				{
-					_listViewContent.Items[0].Selected = true;
-				}
+				// After a NoResult the list is empty, so nothing is selected. Otherwise the row
+				// that is already selected stays so, and without one the first row in sorted
+				// order, not the first one returned by the server, is selected.
+				FocusSelectedRow();
 			}
 			catch (Exception ex)
 			{
@@ -182,6 +183,8 @@
 						ListViewItem listViewItem = new ListViewItem(new[] { "", dataIntegrationElement1.Title, ClientUtility.GetDataIntegrationElementTypeTitle((EnumDataIntegrationElementTypes)dataIntegrationElement1.DataIntegrationElementType, _currentLogonInfo.GeneralResources), dataIntegrationElement1.DataIntegrationAdaptorTitle, DateTime.FromFileTime(dataIntegrationElement1.NextRunTimeStamp).ToShortDateString() }, -1) { Tag = dataIntegrationElement1.Id };
 						listViewItemArray.Add(listViewItem);
 					}
+
+					KeepSelectedRow("DataIntegrationElement", listViewItemArray);
 
 					if (dataIntegrationElement.Length == 1)
 					{
@@ -231,11 +234,7 @@
 
 				Cursor = Cursors.Default;
 
-				_listViewContent.Select();
-				if (_listViewContent.Items.Count > 0)
-				{
-					_listViewContent.Items[0].Selected = true;
-				}
+				FocusSelectedRow();
 			}
 			catch (Exception exception)
 			{
@@ -279,6 +278,8 @@
 						ListViewItem listViewItem = new ListViewItem(new[] { "", dataIntegrationAdaptorElement1.Number, dataIntegrationAdaptorElement1.Title }, -1) { Tag = dataIntegrationAdaptorElement1.Id };
 						listViewItemArray.Add(listViewItem);
 					}
+
+					KeepSelectedRow("DataIntegrationAdaptor", listViewItemArray);
 
 					if (dataIntegrationAdaptorElement.Length == 1)
 					{
@@ -326,11 +327,7 @@
 				}
 				#endregion
 				Cursor = Cursors.Default;
-				_listViewContent.Select();
-				if (_listViewContent.Items.Count > 0)
-				{
-					_listViewContent.Items[0].Selected = true;
-				}
+				FocusSelectedRow();
 			}
 			catch (Exception exception)
 			{
@@ -482,6 +479,8 @@
 						listViewItemArray.Add(listViewItem);
 					}
 
+					KeepSelectedRow("SecurityLevel", listViewItemArray);
+
 					if (securityLevelOutput.Length == 1)
 					{
 						SetResultsInStatusBar(string.Format("{0} {1} {2}.", _myResourceManager.GetString("messageSearchNumbersFound"), securityLevelOutput.Length, _myResourceManager.GetString("ObjectSecurityLevelTitle")), false);
@@ -529,16 +528,45 @@
 				#endregion
 				Cursor = Cursors.Default;
 
-				_listViewContent.Select();
-				if (_listViewContent.Items.Count > 0)
-				{
-					_listViewContent.Items[0].Selected = true;
-				}
+				FocusSelectedRow();
 			}
 			catch (Exception exception)
 			{
 				_listViewContent.ResumeLayout(false);
 				ShowGeneralError("100855", exception);
+			}
+		}
+
+		/// <summary>
+		/// Names each new row after its kind and its Tag, and marks the one that matches the row
+		/// now selected in the main list. Must be called before the list is cleared.
+		/// </summary>
+		private void KeepSelectedRow(string rowKind, List<ListViewItem> newRows)
+		{
+			// The list view is shared, so the kind is part of the name. Without it, equal Ids from
+			// two different lists would match.
+			string selectedRowName = _listViewContent.SelectedItems.Count > 0 ? _listViewContent.SelectedItems[0].Name : "";
+			foreach (ListViewItem newRow in newRows)
+			{
+				newRow.Name = string.Format("{0}:{1}", rowKind, newRow.Tag);
+				newRow.Selected = newRow.Name == selectedRowName;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the main list and scrolls to its selected row. The first row is selected when
+		/// no other row is.
+		/// </summary>
+		private void FocusSelectedRow()
+		{
+			_listViewContent.Select();
+			if (_listViewContent.Items.Count > 0)
+			{
+				ListViewItem currentRow = _listViewContent.SelectedItems.Count > 0 ? _listViewContent.SelectedItems[0] : _listViewContent.Items[0];
+				currentRow.Selected = true;
+				// The arrow keys start from the focused row, not from the selected one.
+				currentRow.Focused = true;
+				currentRow.EnsureVisible();
 			}
 		}
 
